PerformInsertFromKA spells out the same per-row work again and again. The rule that prunes cycle keys against the paired KE row is written out in full in both the backward and the forward pass. Taking colors from a KA row is written out five times, and inserting control data once per source uid three times. A correction to any of these rules can easily reach one pass and miss the other. Each rule should be stated in one place and used by the reference row copy and both passes. The result of an insert must stay exactly as it is today.

PerformInsertFromKA handles the reference row first, then the rows before it, then the rows after it. Three pieces of work recur along that path, and each recurrence is a full copy of the code. I want each piece to exist once, because today nothing but careful reading keeps the copies in step.

The largest piece is the cycle pruning. When lstValsCycles is not null and the source row has cycle keys, the code collects the keys of lstValsCycles that the paired KE row lacks, removes those present on the source row, turns an emptied object into null and stores the outcome under ControlDataKind.Cycles. The backward and the forward version are the same statement for statement; only the indentation differs. They sit deep inside the pairing loops, so it takes a side by side comparison to see that they agree.

The second piece is reading the colors of a KA row. GetColorValue fills the field aColor from PositionFromKa over Length, CopyColorValue is then called with 0, Length and Length times Count, and the field is handed on. This happens for the reference row, for the module color branch of each pass, and for the rows of each pass that found no KE partner. That makes five copies, and the only thing that varies is which KA row is read.

The third piece is the control data. If bInsertRowControlData is set and the source uid is not yet in setAssignPatternRowControlData, the uid is recorded and ik.InsertControlDataTo runs with arrControlDataKindsAll and four fixed booleans. Three copies of that exist. The order and the booleans matter, and a slip in one copy would give rows in one direction different control data from rows in the other.

I considered folding both passes into one loop with a direction argument, since that would remove even more text. The passes are not mirror images, though. The forward pass accepts a KE row only if IsKnittingInArea holds for nModulPosition and nSearchRange, and its MA branch has a further condition after IsDefinitionRow that the backward branch lacks. A merged loop would need a switch at each such point, and the differences would be harder to see than they are now. So I keep two loops and share only the steps that are truly identical.

That leaves three private methods in the same partial class. RemoveCyclesMissingInKeRow takes the key list, the KE row and the source row. GetRepeatedColorsOfKaRow takes the insert data and the KA row and returns the color table. InsertControlDataOncePerUid takes the KA row, the source row and the uid. The choice among color sources stays in each pass, because that is where the two really differ.

For the pruning I turn the nested conditions into early returns. A null list returns at once, a source row without keys returns before the KE row's cycles are read, and a KE row that lacks none of the listed keys returns before anything is stored. These are the same points at which the nested version falls through. One detail I keep on purpose: once at least one listed key is missing from the KE row, Set is called even if the source row held none of the missing keys. Skipping that call looks tempting, but I don't know whether Set has further effects on the row, so it stays.

Take the case from the comment above the backward pruning: matched keys A and B, a KE row with A only, and a source row with A, B and C. Today the missing list is B, B is removed, and the row is stored with A and C. The new method builds the same missing list, removes B and stores A and C. If the source row holds only B, nothing is left after the removal, so both versions store null instead of an empty object. If the KE row holds both A and B, the missing list is empty and both leave the source row alone.

For the colors, take Length 10 and Count 3. Each of the five places today calls GetColorValue with length 10 and then CopyColorValue with 0, 10 and 30. The shared method makes the same two calls with the same numbers and returns the field. It returns the very array the class holds and not a copy, so a later call overwrites it. That is already so today, because aColorP and the local aColor are simply set to this.aColor. I note it in the method's summary, since a returned array may look more independent than it is.

In the reference row copy a local variable named aColor hides the field, which is why the present code there has to say this.aColor. With the shared method the local just receives the return value. It still starts as null and stays null when bUseModulColor is off, so the call that follows gets the same argument in both cases.

For the control data, suppose two rows resolve to source uid 7 with insertion switched on. The first one records 7 and inserts, and the second finds 7 and does nothing. The new method tests the same two conditions in negated form and returns early, then records and inserts in the same order. With insertion switched off it returns before touching the set, as the short circuit in the present condition does.

The local arrControlDataKindsAll loses its last reader, so it goes too, and the shared method names ConstDataValues.KEControlDataKindsAllFromKa directly. The value is then read at each insertion and no longer once per call. It is probably a fixed table, in which case this makes no difference, but that is worth a quick check against its definition.

Nothing changes for callers. PerformInsertFromKA keeps its signature and is still fed with the object from GetPerformInsertFromKAData, and the new methods are private, so the public surface of the class does not grow. The class is spread over several files, so the three names have to be free in all of them. I picked long, specific ones for that reason, and the compiler will report a clash with an identical signature.

A test should pin the equality of the two directions. I would use a KA module with a knitting row on each side of the reference row, both paired with KE rows that lack one matched key, and expect the same remaining cycles on both source rows, plus a case where the last key disappears. A second case with module color and Count above 1 should compare the colors before, at and after the reference row. A third should send two rows with the same uid through and expect a single control data insertion.

@@ -66,8 +66,6 @@
         return false;
       }
 
-      var arrControlDataKindsAll = ConstDataValues.KEControlDataKindsAllFromKa;
-
       // setAssignPatternRowControlData remembers which source row uids already received control
       // data; clearing it only when the destination visual row changes means repeated calls for
       // the same visual row insert control data once per uid.
@@ -318,10 +316,7 @@
             Key16[][] aColor = null;
             if (bUseModulColor)
             {
-              GetColorValue(destRowReferenceKa, performInsertData.PositionFromKa, performInsertData.Length, this.aColor, SrcState.NrOfNeedles);
-              CopyColorValue(0, performInsertData.Length, performInsertData.Length * performInsertData.Count, this.aColor);
-
-              aColor = this.aColor;
+              aColor = GetRepeatedColorsOfKaRow(performInsertData, destRowReferenceKa);
             }
 
             bFilledRows = GetRowDataAndCopyRowData(performInsertData.IKA.StateData, performInsertData.DestState, destRowReferenceKa, ir_Src, performInsertData.PositionFromKa,
@@ -349,11 +344,7 @@
 
             // Control data is copied from the KA row once per source uid and visual row. The uid
             // is recorded first, so later rows with the same uid in either pass skip the copy.
-            if (bInsertRowControlData && !setAssignPatternRowControlData.Contains(nRowUidSrc))
-            {
-              setAssignPatternRowControlData.Add(nRowUidSrc);
-              ik.InsertControlDataTo(destRowReferenceKa, ir_Src, arrControlDataKindsAll, false, true, false, false);
-            }
+            InsertControlDataOncePerUid(destRowReferenceKa, ir_Src, nRowUidSrc);
           }
         }
 
@@ -480,45 +471,14 @@
                   // Cycle pruning: keys from lstValsCycles that this KE row lacks are removed from
                   // the source row's cycles, and null is stored when no keys remain. Matched keys
                   // {A, B}, KE row {A} and source row {A, B, C} leave {A, C}.
-                  if (null != lstValsCycles)
-                  {
-                    var iRowCyclesTarget = nkaIRowData.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles);
-                    var iRowCyclesTargetRw = iRowCyclesTarget.GetWriteable();
-                    if (0 != iRowCyclesTargetRw.Keys.Length)
-                    {
-                      var iKeRowCycles = nKeRowData.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles);
-                      var iModRowCycles = iKeRowCycles.GetWriteable();
-
-                      var lstAllKeys = lstValsCycles.Where(key => !iModRowCycles.Keys.Contains(key)).ToList();
-                      if (lstAllKeys.Any())
-                      {
-                        foreach (var item in lstAllKeys)
-                        {
-                          if (iRowCyclesTargetRw.Keys.Contains(item))
-                          {
-                            iRowCyclesTargetRw.Remove(item);
-                          }
-                        }
-
-                        if (!iRowCyclesTargetRw.Keys.Any())
-                        {
-                          iRowCyclesTargetRw = null;
-                        }
-
-                        nkaIRowData.Set(ControlDataKind.Cycles, iRowCyclesTargetRw);
-                      }
-                    }
-                  }
+                  RemoveCyclesMissingInKeRow(lstValsCycles, nKeRowData, nkaIRowData);
 
                   // Color choice, first match wins: KA row colors when module color is on; no
                   // colors for an MA definition row; KE row colors balanced with aColorLutWork
                   // when there are colors; otherwise the saved colors.
                   if (bUseModulColor)
                   {
-                    GetColorValue(nIRowData, performInsertData.PositionFromKa, performInsertData.Length, this.aColor, SrcState.NrOfNeedles);
-                    CopyColorValue(0, performInsertData.Length, performInsertData.Length * performInsertData.Count, this.aColor);
-
-                    aColorP = this.aColor;
+                    aColorP = GetRepeatedColorsOfKaRow(performInsertData, nIRowData);
                   }
                   else if (bMAPattern && aAssignListMAPattern[m][nKaIndexTemp].IsDefinitionRow)
                   {
@@ -558,10 +518,7 @@
           // are used up, the colors come from the KA row itself.
           if (!bCalced)
           {
-            GetColorValue(nIRowData, performInsertData.PositionFromKa, performInsertData.Length, this.aColor, SrcState.NrOfNeedles);
-            CopyColorValue(0, performInsertData.Length, performInsertData.Length * performInsertData.Count, this.aColor);
-
-            aColorP = this.aColor;
+            aColorP = GetRepeatedColorsOfKaRow(performInsertData, nIRowData);
           }
 
           // The assignment's per-row rear shift replaces that of the reference row; without
@@ -582,11 +539,7 @@
 
           bFilled |= bFilledRows;
 
-          if (bInsertRowControlData && !setAssignPatternRowControlData.Contains(nRowUidSrc))
-          {
-            setAssignPatternRowControlData.Add(nRowUidSrc);
-            ik.InsertControlDataTo(nIRowData, nkaIRowData, arrControlDataKindsAll, false, true, false, false);
-          }
+          InsertControlDataOncePerUid(nIRowData, nkaIRowData, nRowUidSrc);
 
           nKaIndexTemp--;
 
@@ -678,35 +631,7 @@
               IRowData nKeRowData = performInsertData.KeData.KeElemData.StateData.GetRowByIndex(nKeIndexTemp);
               if (null != nKeRowData && IsKnittingInArea(nKeRowData, nModulPosition, nSearchRange))
               {
-                if (null != lstValsCycles)
-                {
-                  var iRowCyclesTarget = nkaIRowData.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles);
-                  var iRowCyclesTargetRw = iRowCyclesTarget.GetWriteable();
-                  if (0 != iRowCyclesTargetRw.Keys.Length)
-                  {
-                    var iKeRowCycles = nKeRowData.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles);
-                    var iModRowCycles = iKeRowCycles.GetWriteable();
-
-                    var lstAllKeys = lstValsCycles.Where(key => !iModRowCycles.Keys.Contains(key)).ToList();
-                    if (lstAllKeys.Any())
-                    {
-                      foreach (var item in lstAllKeys)
-                      {
-                        if (iRowCyclesTargetRw.Keys.Contains(item))
-                        {
-                          iRowCyclesTargetRw.Remove(item);
-                        }
-                      }
-
-                      if (!iRowCyclesTargetRw.Keys.Any())
-                      {
-                        iRowCyclesTargetRw = null;
-                      }
-
-                      nkaIRowData.Set(ControlDataKind.Cycles, iRowCyclesTargetRw);
-                    }
-                  }
-                }
+                RemoveCyclesMissingInKeRow(lstValsCycles, nKeRowData, nkaIRowData);
 
                 // This KA row's enable flags, when present, limit the search of AnyColorInRange,
                 // which starts at PositionTo + XOffsetColorSearchRange.
@@ -720,10 +645,7 @@
                 // when its source row already has a color in the searched range.
                 if (bUseModulColor)
                 {
-                  GetColorValue(nIRowData, performInsertData.PositionFromKa, performInsertData.Length, this.aColor, SrcState.NrOfNeedles);
-                  CopyColorValue(0, performInsertData.Length, performInsertData.Length * performInsertData.Count, this.aColor);
-
-                  aColorP = this.aColor;
+                  aColorP = GetRepeatedColorsOfKaRow(performInsertData, nIRowData);
                 }
                 else if (bMAPattern && (aAssignListMAPattern[m][nKaIndexTemp].IsDefinitionRow ||
                   AnyColorInRange(nkaIRowData, performInsertData.PositionTo + performInsertData.XOffsetColorSearchRange, XOffsetColorSearchRangeWithinRange, performInsertData.Length)))
@@ -760,10 +682,7 @@
           // Unpaired KA rows take their own colors, as in the backward pass.
           if (!bCalced)
           {
-            GetColorValue(nIRowData, performInsertData.PositionFromKa, performInsertData.Length, this.aColor, SrcState.NrOfNeedles);
-            CopyColorValue(0, performInsertData.Length, performInsertData.Length * performInsertData.Count, this.aColor);
-
-            aColorP = this.aColor;
+            aColorP = GetRepeatedColorsOfKaRow(performInsertData, nIRowData);
           }
 
           if (bMAPattern)
@@ -781,11 +700,7 @@
 
           bFilled |= bFilledRows;
 
-          if (bInsertRowControlData && !setAssignPatternRowControlData.Contains(nRowUidSrc))
-          {
-            setAssignPatternRowControlData.Add(nRowUidSrc);
-            ik.InsertControlDataTo(nIRowData, nkaIRowData, arrControlDataKindsAll, false, true, false, false);
-          }
+          InsertControlDataOncePerUid(nIRowData, nkaIRowData, nRowUidSrc);
 
           nKaIndexTemp++;
 
@@ -922,5 +837,78 @@
     }
 
     #endregion
+
+    #region Shared row steps of PerformInsertFromKA
+
+    /// <summary>
+    /// Removes the matched cycle keys that the paired ke row lacks from the source row.
+    /// </summary>
+    /// <param name="lstValsCycles">The matched cycle keys; null turns the pruning off.</param>
+    /// <param name="keRow">The paired ke row.</param>
+    /// <param name="srcRow">The source row whose cycles are pruned.</param>
+    private static void RemoveCyclesMissingInKeRow(List<Key16> lstValsCycles, IRowData keRow, IRowData srcRow)
+    {
+      if (null == lstValsCycles)
+      {
+        return;
+      }
+
+      var iSrcRowCycles = srcRow.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles).GetWriteable();
+      if (0 == iSrcRowCycles.Keys.Length)
+      {
+        return;
+      }
+
+      var iKeRowCycles = keRow.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles).GetWriteable();
+      var lstMissingKeys = lstValsCycles.Where(key => !iKeRowCycles.Keys.Contains(key)).ToList();
+      if (!lstMissingKeys.Any())
+      {
+        return;
+      }
+
+      foreach (var item in lstMissingKeys)
+      {
+        if (iSrcRowCycles.Keys.Contains(item))
+        {
+          iSrcRowCycles.Remove(item);
+        }
+      }
+
+      // A row without any remaining key stores null instead of an empty object.
+      if (!iSrcRowCycles.Keys.Any())
+      {
+        iSrcRowCycles = null;
+      }
+
+      srcRow.Set(ControlDataKind.Cycles, iSrcRowCycles);
+    }
+
+    /// <summary>
+    /// Gets the colors of a ka row for all repeats. Returns the field aColor itself, so the next
+    /// call overwrites the result.
+    /// </summary>
+    private Key16[][] GetRepeatedColorsOfKaRow(IPerformInsertFromKAData performInsertData, IRowData kaRow)
+    {
+      GetColorValue(kaRow, performInsertData.PositionFromKa, performInsertData.Length, aColor, SrcState.NrOfNeedles);
+      CopyColorValue(0, performInsertData.Length, performInsertData.Length * performInsertData.Count, aColor);
+
+      return aColor;
+    }
+
+    /// <summary>
+    /// Inserts the control data of a ka row unless the source uid already received some.
+    /// </summary>
+    private void InsertControlDataOncePerUid(IRowData kaRow, IRowData srcRow, uint nRowUidSrc)
+    {
+      if (!bInsertRowControlData || setAssignPatternRowControlData.Contains(nRowUidSrc))
+      {
+        return;
+      }
+
+      setAssignPatternRowControlData.Add(nRowUidSrc);
+      ik.InsertControlDataTo(kaRow, srcRow, ConstDataValues.KEControlDataKindsAllFromKa, false, true, false, false);
+    }
+
+    #endregion
   }
 }
